When SetItem, AddItem or AddItems replaces a stored position with an updated one, the order-derived Calc figures of the old position are lost, unless the caller has already filled them in on the incoming object. SetItems keeps them, so a partial broker update blanks day-start quantity, realized P/L and similar values that a full snapshot preserves. Callers of these three methods should be able to ask for the existing Calc figures to be kept when a position is replaced. Existing calls must behave exactly as they do now, and positions that are new to the list are unaffected.

The three methods that merge individual positions share one replace path. They find the stored position with the same PositionID, take it out of Items, and put the incoming object at the old index. The incoming object inherits RecID and ItemID, but nothing transfers the Calc fields. The comment in SetItem says so directly: unlike in SetItems, the new object keeps whatever calc values it arrived with. The summary of AddItems says the same about a replaced position.

That is fine for a caller that has just computed the Calc fields on the object it passes. It is awkward for a caller that only has fresh broker data, because such an object normally carries zeros there. Other code in the program fills these fields from orders, for example by setting CalcRealizedPL from a fill total and reading CalcDayStartQTY as a base quantity. After a partial update, the figures are therefore probably wrong until that calculation runs again.

Take a stored position with QTY 100, CalcDayStartQTY 100 and CalcRealizedPL 40, and pass AddItems an object with the same PositionID, QTY 150 and Calc fields at 0. Today SameAs reports a difference, the object is swapped in, and the list now holds QTY 150 with CalcDayStartQTY 0 and CalcRealizedPL 0. When the caller asks to keep the figures, the list holds QTY 150 with CalcDayStartQTY 100 and CalcRealizedPL 40. Without that request the result is the same as today.

I make this an optional keepCalc parameter that defaults to false, rather than always copying as SetItems does. An unconditional copy would overwrite figures that a caller has deliberately set on the incoming object. The program does contain code that sets CalcPendingOrders, CalcBoughtQTY and similar fields on a position and then calls AddItem with it. That call passes AddOnlyIfNew as true, so it never reaches the replace branch, but it shows that incoming Calc values can be meaningful. Only the caller knows which side has the better figures.

The copy itself goes through CopyCalcTo, which is the existing way to move Calc fields between positions. Listing the fields again in three methods would let them drift apart from the full snapshot path. I call it on the old position inside the existing lock and before the incoming object is inserted, so no thread that locks Items can find the replacement in the list without its figures. The parameter comes last in each signature, which keeps the present positional calls compiling, including those that pass DoNotNotify by position.

Several cases need no special handling. A position with no match has nothing to inherit, so keepCalc does nothing and the object keeps its own values. In AddItem, AddOnlyIfNew still prevents any replacement, so the two options do not conflict. If one AddItems batch contains two differing entries for the same PositionID, the second replaces the first and takes the figures the first has just inherited. In SetItem, a regenerated ID that matches a stored position forces a replacement, and keepCalc applies there too.

There are two limits to state. The copy also transfers zeros, so if the stored position has not been calculated yet, keepCalc replaces any incoming values with those zeros. CopyCalcTo also probably carries only the figures and not the flag that says the calculation has finished. A caller that depends on that flag should still run the calculation, as it presumably must after SetItems. The comments need attention as well, because the SetItem remark and the AddItems summary would otherwise claim that Calc fields are never carried over.

A test should replace a position through each of the three methods, once with the default and once with keepCalc set. It should check that CalcDayStartQTY and CalcRealizedPL come from the incoming object in the first case and from the stored one in the second, while QTY is always the incoming value. It should also confirm that RecID, ItemID and the list index are preserved both ways, and that a new position keeps its own Calc values even with keepCalc set.

@@ -140,9 +140,11 @@
 
         /// <summary>
         /// Adds the position, or replaces the one with the same PositionID, and notifies only when
-        /// the list actually changed; a null item is ignored.
-        /// </summary>
-        public void SetItem(MTTradePosition item, bool generateNewPositionID = false)
+        /// the list actually changed; a null item is ignored. With keepCalc, a replacement takes
+        /// over the order-derived Calc fields of the position it replaces, overwriting its own;
+        /// a position that is new to the list keeps the Calc values it arrived with.
+        /// </summary>
+        public void SetItem(MTTradePosition item, bool generateNewPositionID = false, bool keepCalc = false)
         {
             bool didChange = false;
             if (item == null) return;
@@ -169,9 +171,13 @@
                 else if (didChange || !a.SameAs(item))
                 {
                     didChange = true;
+                    // Unlike in SetItems, Calc fields are carried over only on request; otherwise
+                    // the new object keeps whatever calc values it arrived with.
+                    if (keepCalc)
+                        a.CopyCalcTo(item);
+
                     // The replacement goes at the old index so list order holds, and it inherits
-                    // RecID and ItemID. Unlike in SetItems, Calc fields are not carried over, so
-                    // the new object keeps whatever calc values it arrived with.
+                    // RecID and ItemID.
                     int index = Items.IndexOf(a);
                     Items.RemoveAt(index);
                     item.RecID = a.RecID;
@@ -284,11 +290,12 @@
         }
 
         /// <summary>
-        /// Merges positions without removing any that are absent from newItems. Unlike SetItems, a
-        /// replaced position does not inherit the old Calc fields, and virtual status plays no
-        /// part.
-        /// </summary>
-        public bool AddItems(IEnumerable<MTTradePosition> newItems)
+        /// Merges positions without removing any that are absent from newItems. Unlike in SetItems,
+        /// a replacement inherits the old Calc fields only when keepCalc is set, and virtual status
+        /// plays no part. Use keepCalc when newItems carry broker data only, so that figures
+        /// already computed from orders are not lost.
+        /// </summary>
+        public bool AddItems(IEnumerable<MTTradePosition> newItems, bool keepCalc = false)
         {
             if (newItems == null || newItems.Count() == 0) return false;
 
@@ -311,6 +318,9 @@
                     {
                         didChange = true;
                         changedItems.Add(newItem);
+                        // Copied before the insert, while the old object is still at hand.
+                        if (keepCalc)
+                            a.CopyCalcTo(newItem);
                         int index = Items.IndexOf(a);
                         Items.RemoveAt(index);
                         newItem.RecID = a.RecID;
@@ -334,10 +344,12 @@
 
         /// <summary>
         /// With AddOnlyIfNew, an existing PositionID is left untouched even when its fields differ.
-        /// DoNotNotify keeps the list change but sends no notices. Returns whether the list
+        /// DoNotNotify keeps the list change but sends no notices. With keepCalc, a replacement
+        /// takes over the Calc fields of the position it replaces; it has no effect when the
+        /// position is new or AddOnlyIfNew prevents the replacement. Returns whether the list
         /// changed.
         /// </summary>
-        public bool AddItem(MTTradePosition newItem, bool AddOnlyIfNew, bool DoNotNotify = false)
+        public bool AddItem(MTTradePosition newItem, bool AddOnlyIfNew, bool DoNotNotify = false, bool keepCalc = false)
         {
             if (newItem == null) return false;
 
@@ -355,6 +367,9 @@
                 else if (!AddOnlyIfNew && !newItem.SameAs(a))
                 {
                     didChange = true;
+                    // Without keepCalc the new object keeps the calc values it arrived with.
+                    if (keepCalc)
+                        a.CopyCalcTo(newItem);
                     int index = Items.IndexOf(a);
                     Items.RemoveAt(index);
                     newItem.RecID = a.RecID;
